The column and row boxes in the create-room dialog filter keys instead of characters. Shift with a digit key can type a symbol, while Tab, Home, End and Ctrl+V are swallowed, so keyboard users get stuck in the box. Text pasted by mouse is not checked at all.

Both boxes should accept only the digits 0 to 9, whether typed, pasted or dropped, and leave navigation and shortcut keys working. Create should be offered only for sizes written in plain digits. Closing the dialog without pressing Create must always count as cancelling.

The size boxes are meant to hold small whole numbers, and the present guard is a PreviewKeyDown handler that compares e.Key with a short list: D0 to D9, NumPad0 to NumPad9, Back, Delete, Left and Right. Everything else gets Handled set to true. The handler therefore judges which physical key is pressed, not which character results, and those are different questions. Most of what is wrong here follows from that.

The first consequence is that wrong characters get in. Shift and the 1 key on a US layout still report Key.D1, so the filter passes it and the box receives an exclamation mark. With 13 in the columns box the text becomes 13!, int.TryParse fails, and Create goes disabled. On a French layout it is worse, because the unshifted digit row types symbols and digits need Shift.

The second consequence is that harmless keys are lost. Tab is outside the list, so focus cannot leave a size box by keyboard. Home and End are outside it too, and so are the letter keys behind Ctrl+A and Ctrl+V. An active input method can also report a key as Key.ImeProcessed, which the list rejects even when the user means a digit.

Mouse paste avoids the filter entirely, since no key is involved. Pasting +20 into an empty columns box leaves three characters there, int.TryParse accepts the leading sign and returns 20, and the length and range conditions both hold. So the column condition is satisfied by text the box is supposed never to contain. The resulting number is harmless, but the rule is plainly not enforced.

I consider extending the key list with Tab, Home, End and a check on Keyboard.Modifiers. That repairs Tab, but rejecting Shift with a digit would make the digit row useless on a French layout, and each forgotten shortcut would need another entry. Checking the produced text is the better fit: PreviewTextInput carries the actual characters after the layout and modifiers are applied, so one test covers every keyboard.

The key handler cannot vanish, though. A WPF TextBox deals with Space as a key command and does not raise PreviewTextInput for it, so Space has to be stopped in PreviewKeyDown. I keep the handler under its present name, because the markup probably refers to it, and reduce it to that single case. All other keys go through, and whatever they type meets the text check.

For paste I use the DataObject pasting event, which also fires for text dropped on the box. If the data has no text, or the text has anything besides digits, the operation is cancelled and the box keeps its content. I prefer refusing to picking digits out of mixed text, because turning 1x3 into 13 would invent a size nobody entered. A copied value with a trailing line break is refused as well, which is strict but predictable.

The handlers are attached in the constructor right after InitializeComponent, when both boxes exist, so the markup needs no new attributes. The same helper turns the input method off for these two boxes. Digits need no composition, and with it off the digit keys arrive as ordinary text. The room name box is left alone, since names may well need an input method.

The digit test compares against '0' and '9' and avoids char.IsDigit, which also accepts full-width and other Unicode digits that int.TryParse refuses. I also use it where the Create button is enabled, because text assigned to a box directly, for example through UI automation, raises none of the input events. There the parse stays first, so cols and rows are always assigned before the digit test runs. With +20 the parse still gives 20 but colsOk becomes false; with 20 and 8 both flags are true as today. The 13 to 30 and 5 to 30 ranges do not move.

Letting keys through has one side effect I want to settle here. Alt combinations report Key.System, which the old list rejects, so Alt+F4 is probably suppressed while a size box has focus. Afterwards it will close the window from there. By the header's own account only Create and Exit set CSyncUI.CreateRoom, and Button_AddRoom_Click reads it once the dialog is done. A true left by an earlier creation could then be taken for a new one. Setting the flag to false on loading makes any close that bypasses both buttons a cancel, and Create still sets it to true later.

Enter and Escape also reach the window from the size boxes now. If the markup declares a default or cancel button, they will trigger it, which is normal dialog behaviour, but the markup still has to be checked for that. A disabled Create button does not respond to Enter in any case, so an invalid size cannot slip through that way.

A test should pin down the text that remains in the box. Typing ! or a space after 13 leaves 13, typing 2 then 0 gives 20, pasting 20 works, and pasting +20 or 1x3 changes nothing. Tab should move focus out of both boxes. Assigning +20 directly should leave Create disabled, while 20 columns, 8 rows and a name of three characters should enable it. Finally, with CreateRoom true beforehand, opening the dialog and closing it with Alt+F4 should leave the flag false.

@@ -1,9 +1,9 @@
 /*
  * Collects a room name and grid size for a new sync group. When loaded it fills its fields from
  * CSyncData, and on Create it writes the normalized values back into CSyncData. It reports the
- * result through CSyncUI.CreateRoom: Create sets it true, Exit sets it false, and W_SyncMain's
- * Button_AddRoom_Click reads it after CSyncUI.Show_CreateRoom. Key filtering and the TextChanged
- * check limit the values that Create can be pressed with.
+ * result through CSyncUI.CreateRoom: loading and Exit set it false, Create sets it true, and
+ * W_SyncMain's Button_AddRoom_Click reads it after CSyncUI.Show_CreateRoom. The size boxes take
+ * digits only, and the TextChanged check limits the values that Create can be pressed with.
  */
 using PellaTia.Properties;
 using System;
@@ -24,11 +24,28 @@
         public W_CreateRoom()
         {
             InitializeComponent();
+
+            SetDigitsOnly(TextBox_ColsSize);
+            SetDigitsOnly(TextBox_RowsSize);
+        }
+
+        /// <summary>
+        /// Checks typed, pasted and dropped text of a size box. The input method is turned off so
+        /// that digit keys arrive as plain text.
+        /// </summary>
+        private void SetDigitsOnly(TextBox box)
+        {
+            InputMethod.SetIsInputMethodEnabled(box, false);
+            box.PreviewTextInput += TextBox_ArraySize_PreviewTextInput;
+            DataObject.AddPastingHandler(box, TextBox_ArraySize_Pasting);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             CSyncUI.SystemEvents_DisplaySettingsChanged(sender, null);
+
+            // Closing the window without either button, for example with Alt+F4, counts as Exit.
+            CSyncUI.CreateRoom = false;
 
             TextBox_RoomName.Text = CSyncData.GroupRoomName;
             TextBox_ColsSize.Text = CSyncData.GridCols_I.ToString();
@@ -70,35 +87,57 @@
         }
 
         /// <summary>
-        /// Only digits, Back, Delete, Left and Right get through. Setting Handled on any other key,
-        /// Tab included, stops it before it reaches the box.
+        /// Stops Space only. Every other key gets through, so Tab, Home, End and shortcuts work,
+        /// and the text a key produces is checked in TextBox_ArraySize_PreviewTextInput.
         /// </summary>
         private void TextBox_ArraySize_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // 判斷輸入內容是否為數字，不是數字則拒絕輸入 
-            if (
-                (e.Key < Key.D0 || e.Key > Key.D9) &&
-                (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) &&
-                e.Key != Key.Back &&
-                e.Key != Key.Delete &&
-                e.Key != Key.Left &&
-                e.Key != Key.Right) e.Handled = true;
+            // A TextBox raises no PreviewTextInput for Space, so it is stopped here.
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+
+        private void TextBox_ArraySize_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // 判斷輸入內容是否為數字，不是數字則拒絕輸入
+            if (!IsDigits(e.Text)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs for pasted and for dropped data. Anything but digits is refused as a whole.
+        /// </summary>
+        private void TextBox_ArraySize_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !IsDigits(text)) e.CancelCommand();
         }
 
         /// <summary>
         /// Create is enabled only for a name of 3 or more characters, 13 to 30 columns and 5 to 30
-        /// rows. Text that does not parse as a number leaves Create disabled.
+        /// rows. A size that is not written in plain digits leaves Create disabled.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Every call reads all three boxes again. For example, name "Lab", columns "20" and
             // rows "8" enables Create, while columns "9" disables it.
             int cols, rows;
-            bool colsOk = int.TryParse(TextBox_ColsSize.Text, out cols);
-            bool rowsOk = int.TryParse(TextBox_RowsSize.Text, out rows);
+            bool colsOk = int.TryParse(TextBox_ColsSize.Text, out cols) && IsDigits(TextBox_ColsSize.Text);
+            bool rowsOk = int.TryParse(TextBox_RowsSize.Text, out rows) && IsDigits(TextBox_RowsSize.Text);
             Button_CreateRoom.IsEnabled = (TextBox_RoomName.Text.Length >= 3 &&
                 TextBox_ColsSize.Text.Length >= 2 && colsOk && (cols >= 13 && cols <= 30) &&
                 TextBox_RowsSize.Text.Length >= 1 && rowsOk && (rows >= 5 && rows <= 30));
         }
+
+        /// <summary>
+        /// True when the text has no character other than 0 to 9. Signs, spaces and full-width
+        /// digits give false.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
